The purchase summary for one article repeats itself more than it needs to. Both missing dates are filled in by the same check-then-assign block, and each of the three search conditions is spelled out over six lines, two of them with stray indentation. The actual rules, which dates are defaulted and which fields are compared with what, get lost in that boilerplate. Please tidy this so each default and each condition reads as a single statement and the repeated shape exists only once. Results must not change: same defaults, same inclusive range, same conditions in the same order.

The read path here does two small jobs in a long-winded way. First it makes sure the caller's searchObject has a begin_date and an end_date, then it builds a SearchOptions with three conditions and a list of sums. Neither job is complicated, but both are written by repeating a block and altering one or two words in it, so a reader has to compare the blocks to find what differs.

The date defaults are the first case. Each block tests queryData.searchObject under a key for null and, if it is null, assigns under the same key. The key is therefore written twice per default, and a slip between the test and the assignment would compile happily and leave one date unset or overwrite one the caller had supplied. With the key given once to a small helper, SetSearchDefault, that mismatch can no longer be written. Apart from queryData, the only things left at the call are the name and the default, which are the parts that matter.

The conditions are the second case. Three DbCondition initializers each set field, op and value, and the second and third open at a deeper indentation than their own braces. The content is really a three-row table: numero equals the article, fech is at or after the begin date, fech is at or before the end date. A helper called Filter, taking those three values and returning a DbCondition, lets the array read as that table. The operators then line up one above the other, which makes the inclusive bounds easy to check.

I considered the null-coalescing operator for the defaults, assigning each key its own value or the default. It is shorter, but it writes to the searchObject even when the caller already supplied a date, and the present code does not. That write is probably harmless, yet a tidy-up has no reason to introduce it, so I keep the explicit null test inside the helper. I also leave the conditions as an array built in place instead of looping over tuples, since three calls are plainer than a loop.

Take a search with begin_date set to 1 March 2023 and no end_date. Today the first test fails and the date is left alone, while the second succeeds and end_date becomes the current time. With the helper, the first call finds a value and does nothing, and the second finds null and stores the current time. The conditions come out as numero "=" the article, fech ">=" 1 March 2023 and fech "<=" that stored time, in both forms. With neither date given during 2024, begin_date becomes midnight on 1 January 2024 either way.

One difference does exist below the surface. Because the default is now an argument, the year's first day and the current time are computed even when the caller has supplied both dates. Reading the clock and building a DateTime has no side effects and the result is simply discarded, so passing a delegate to delay it would cost more clarity than it saves. The order is also kept: begin_date is settled before end_date, and both before the article is looked up.

For types, Filter takes its value as object, because article_id is already an object when it is assigned to a condition's value today, so nothing new is asked of DbCondition. SetSearchDefault receives the whole queryData and not just its searchObject, which keeps the access identical to the existing one. It relies on the searchObject already being non-null, and the check just ahead of the defaults guarantees that. Both helpers are private and static, since neither needs any state from the module.

A test should pin the defaults from the caller's side: after a call with an empty range, both keys are set on the same searchObject, and after a call with explicit dates they are unchanged. It should also cover purchases dated exactly on each bound, which must still be summed, because a mistyped operator in the three short rows is the likeliest way to get this wrong.

@@ -34,17 +34,9 @@
                 queryData.searchObject = new DbItem();
             }
 
-            if (queryData.searchObject["begin_date"] == null)
-            {
-                // Without a begin date, the range starts at midnight on January 1 of the current
-                // year.
-                queryData.searchObject["begin_date"] = new DateTime(DateTime.Now.Year, 1, 1);
-            }
-
-            if (queryData.searchObject["end_date"] == null)
-            {
-                queryData.searchObject["end_date"] = DateTime.Now;
-            }
+            // Without a begin date, the range starts at midnight on January 1 of the current year.
+            SetSearchDefault(queryData, "begin_date", new DateTime(DateTime.Now.Year, 1, 1));
+            SetSearchDefault(queryData, "end_date", DateTime.Now);
 
             // article_id must be present because ToString is called on it directly, and both
             // lookups receive it as a string.
@@ -57,6 +49,15 @@
             return articles;
         }
 
+        // A value the caller already supplied is left alone.
+        private static void SetSearchDefault(SearchOptions queryData, string name, object value)
+        {
+            if (queryData.searchObject[name] == null)
+            {
+                queryData.searchObject[name] = value;
+            }
+        }
+
         private DbItem GetArticle(SearchOptions queryData, object article_id)
         {
             // Both fech conditions are inclusive, and columns swaps the usual field list for five
@@ -65,24 +66,9 @@
             {
                 filters = new DbCondition[]
                 {
-                    new DbCondition()
-                    {
-                        field = "numero",
-                        op = "=",
-                        value = article_id
-                    },
-                                new DbCondition()
-                    {
-                        field = "fech",
-                        op = ">=",
-                        value = queryData.searchObject["begin_date"]
-                    },
-                                new DbCondition()
-                    {
-                        field = "fech",
-                        op = "<=",
-                        value = queryData.searchObject["end_date"]
-                    }
+                    Filter("numero", "=", article_id),
+                    Filter("fech", ">=", queryData.searchObject["begin_date"]),
+                    Filter("fech", "<=", queryData.searchObject["end_date"])
                 },
                 columns = "sum(base) as basis, sum(iva) as tax, sum(rec) as surcharge, sum(tota) as total, sum(cant) as count "
             };
@@ -99,6 +85,16 @@
             return article;
         }
 
+        private static DbCondition Filter(string field, string op, object value)
+        {
+            return new DbCondition()
+            {
+                field = field,
+                op = op,
+                value = value
+            };
+        }
+
         #endregion
     }
 }
